UpdateRegisteredEvents does not keep tag subscriptions in step with what the reflected method returns. When the method returns an empty array, properties subscribed earlier go on listening on the event. When one property changes, every property is unsubscribed and subscribed again, so unchanged ones are interrupted and can be sent again. When a subscription call fails, the array is already recorded, so an identical result never triggers another attempt.

An update should touch only properties that came or went, an empty result should release everything, and a failed update should be attempted again on the next call, logging again if it still fails.

The job of UpdateRegisteredEvents is to make the properties listening on _ev match the array that the reflected method returns. The present code reaches that state in the simple case, where a non-empty array replaces another one and every call succeeds. It falls short in three other cases, and they share one cause: the array is treated as a single block instead of a collection of individual subscriptions.

The first case is the empty result. The check on properties.Length returns as soon as the length is 0, with the comment that there is nothing to subscribe. That is true, but there may be something to unsubscribe. If _subscribedProperties holds [A, B] and the method now returns an empty array, the method leaves at that check, and both A and B stay subscribed to _ev although the unit no longer asks for them. The unit can then be triggered by tags it has stopped using.

The second case is a partial change. Take [A, B] as the stored array, [A, C] as the retrieved one, and forceSendProperties as true. Today changed becomes true, so A and B are both unsubscribed, the new array is stored, and then A and C are both subscribed with the force flag. A never left the set, yet it loses its subscription for a moment and is forced to send again. The IsSubscribed check looks as if it should prevent this, but by then A has just been unsubscribed, so the check has little left to protect.

The third case is a failure halfway. The assignment to _subscribedProperties comes before the subscribing loop. Suppose nothing is stored yet, the method returns [A, B], and B.Subscribe throws. The exception is logged, but [A, B] is already recorded as subscribed. On the next call the method returns [A, B] again, the comparison finds no difference, and the method returns early. B is never subscribed until the result happens to change. The unsubscribing loop has the mirror problem: if it throws after releasing some properties, the old array still claims them.

I want to treat the update as a reconciliation per property. A property in the old array that is absent from the new one is released, a property in the new array that is not yet listening is subscribed, and everything else is left alone. For [A, B] to [A, C] that means one unsubscribe call for B and one subscribe call for C, with the force flag reaching only C. For [A, B] to an empty array it means releasing both and storing the empty array, so a second empty result compares as identical and does nothing.

The empty check cannot simply disappear. If nothing was ever stored and the result is empty, I still want to return immediately and leave _subscribedProperties null, because other parts of the class may distinguish null from an array. So the early return stays for that combination only. I test properties.Length first, which means a null result still fails there and is logged as it is today.

The comparison loop that sets changed can stay as it is. It compares by reference and by position, so a reordered array counts as a change. Under the new approach that costs almost nothing: [A, B] to [B, A] finds nothing to release and, as long as both are still listening, nothing to subscribe, so only the stored array is replaced. Identical arrays still return early, and a null _subscribedProperties still goes on to be filled.

Membership in the two arrays has to follow the same rule as that comparison. Array.IndexOf or a default HashSet would use Equals, which an ITagProperty implementation could override, and two distinct properties could then be taken for one. I use a small scan with ReferenceEquals instead. It is quadratic in the worst case, but it runs only when the arrays differ, and the arrays are probably short, so a dedicated comparer class does not seem worth its weight.

For the failure case I keep a list of the properties known to be listening. It starts with the non-null entries of the old array, loses an entry after a successful unsubscribe, and gains one after a property is confirmed or subscribed. If any call throws, that list becomes _subscribedProperties and the exception is rethrown to the existing handler, so the logged message is built as before. In the example above, [A] is stored after B fails. The next call sees that [A] and [A, B] differ, finds A already listening, and tries B again. One consequence is that a property that always fails is logged on every call instead of once, which I consider right, since the unit really is missing a trigger.

I considered delaying the assignment of _subscribedProperties until every subscription has succeeded, which would be simpler than restoring it on failure. The trouble is that subscribing with the force flag can probably send a value at once, which may run the unit and call UpdateRegisteredEvents again from inside Subscribe. If the old array were still stored at that moment, the nested call would start the same update again, possibly without end. So the new array stays stored before the subscribing loop starts, as it is now.

Nested calls need one more precaution. The present loop reads the _subscribedProperties field on each step, so if a nested call stores another array, the outer loop continues on that one. My loop walks the retrieved array, which would be stale by then and could subscribe a property that the nested call has just dropped. After each property I therefore check that the field still refers to my array, and stop if it does not. For the same reason, the failure path overwrites the field only if it still holds the new array or the previous one.

Null entries and duplicates keep working. Null entries are skipped in both loops. A property that appears twice in the new array is subscribed once, because the second pass finds it listening, and a property listed twice in the old array but once in the new one is not released. The remaining limit is that the first exception still ends the update, so properties after a permanently failing one wait with it.

The signature does not change, and neither does what callers have to pass. The callers I know of hand over the last execution parameters or their own list with forceSendProperties as false, so for them the gain is uninterrupted subscriptions rather than fewer forced sends. A caller that passes true will notice that retained properties are no longer sent again when a neighbour changes. The summary comment should say so, and the header comment has to describe the new failure behaviour. Whatever else reads _subscribedProperties should be checked for handling an empty array, though a loop over it would simply do nothing.

Tests should use fake properties that count their Subscribe calls. They should pin down that [A, B] to [A, C] makes no call on A, that [A, B] to an empty array releases both, and that a reordering makes no calls at all. A fake B that throws once should end up subscribed after a second call with the same result, with A subscribed only once. A fake whose Subscribe triggers a nested update with a different result should leave only the nested result listening.

@@ -2,9 +2,11 @@
  * Keeps the tag properties that listen on the unit's event (_ev) in step with what a reflected
  * method, looked up in Methods under RetrieveTagsName, returns when invoked on CompiledObject.
  * Arguments are first fitted to that method's parameter list, then the returned array is compared
- * with _subscribedProperties. If the arrays differ, the old properties are unsubscribed before the
- * new array is stored and subscribed. Any exception, including one thrown inside the invoked
- * method, is logged and not rethrown, so _subscribedProperties may be left partly updated.
+ * with _subscribedProperties. If the arrays differ, only the properties that are no longer returned
+ * are unsubscribed and only those not yet listening are subscribed; an empty array releases them
+ * all. Any exception, including one thrown inside the invoked method, is logged and not rethrown.
+ * If a subscription call fails, _subscribedProperties keeps the properties known to be listening,
+ * so that the next call tries the rest again.
  */
 #pragma warning disable 1591
 
@@ -14,6 +16,7 @@
     using Helpers;
     using Kernel.Tag;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// lst is matched to the reflected method's parameters by position, and forceSendProperties
-        /// is passed only to newly made subscriptions.
+        /// is passed only to newly made subscriptions: a property that is returned again keeps its
+        /// subscription and is not sent again.
         /// </summary>
         public virtual void UpdateRegisteredEvents(object[] lst, bool forceSendProperties)
         {
@@ -95,8 +99,9 @@
                     }
                 }
 
-                // Nothing to subscribe if no property has been retrieved
-                if (properties.Length == 0)
+                // Nothing to do if no property has been retrieved and none was stored before. An
+                // empty result must still release the properties of an earlier call.
+                if (properties.Length == 0 && _subscribedProperties == null)
                     return;
 
                 bool changed = false;
@@ -113,7 +118,8 @@
                     while (i < _subscribedProperties.Length)
                     {
                         // Interface-typed operands compare by reference, and order matters, so the
-                        // same properties in a different order count as a change.
+                        // same properties in a different order count as a change. Such a change
+                        // replaces the stored array but leaves the subscriptions alone.
                         if (_subscribedProperties[i] != properties[i])
                         {
                             changed = true;
@@ -128,38 +134,12 @@
                     changed = true;
                 }
 
-                // A null _subscribedProperties leaves changed false and falls through to store and
-                // subscribe the new array.
-                if (changed)
-                {
-                    // Unsubscribe all previously subscribed properties
-                    int k = 0;
-                    while (k < _subscribedProperties.Length)
-                    {
-                        if (_subscribedProperties[k] != null)
-                            _subscribedProperties[k].Subscribe(_ev, false, false);
-                        k++;
-                    }
-                }
-                else if (_subscribedProperties != null)
-                {
-                    // Identical arrays need no work, which keeps repeated calls from
-                    // resubscribing.
-                    return;
-                }
-
-                _subscribedProperties = properties;
-
-                // Properties not yet subscribed to the event are subscribed calling Subscribe(IEvent ev)
-                int indexArray = 0;
-                while (indexArray < _subscribedProperties.Length)
-                {
-                    // The IsSubscribed check avoids subscribing a property twice when it also
-                    // appeared in the previous array.
-                    if (_subscribedProperties[indexArray] != null && !_subscribedProperties[indexArray].IsSubscribed(_ev))
-                        _subscribedProperties[indexArray].Subscribe(_ev, true, forceSendProperties);
-                    ++indexArray;
-                }
+                // Identical arrays need no work, which keeps repeated calls from resubscribing.
+                // A null _subscribedProperties leaves changed false but still has to be filled.
+                if (!changed && _subscribedProperties != null)
+                    return;
+
+                SynchronizeTagSubscriptions(properties, forceSendProperties);
 
             }
             catch (Exception e)
@@ -169,6 +149,68 @@
                 RuntimeLogger.Log(MessageSeverity.error, Kernel.Messages.RuntimeSource.logic, string.Format(ConfigSuite.Internationalization.StringTable.LogicalUnit_ErrorTagScubscription, e.InnerException == null ? string.Empty : " { " + e.InnerException.Message + " }"), e);
             }
 
+        }
+
+        /// <summary>
+        /// Moves the subscriptions on _ev from _subscribedProperties to the given properties and
+        /// touches only those that differ. If a call fails, _subscribedProperties is set to the
+        /// properties known to be listening and the exception is rethrown.
+        /// </summary>
+        private void SynchronizeTagSubscriptions(ITagProperty[] properties, bool forceSendProperties)
+        {
+            ITagProperty[] previous = _subscribedProperties ?? new ITagProperty[0];
+
+            // Follows each successful call, so it is right even when a later one throws
+            List<ITagProperty> listening = previous.Where(p => p != null).ToList();
+
+            try
+            {
+                // Unsubscribe only the properties that are no longer returned
+                foreach (ITagProperty property in previous)
+                {
+                    if (property == null || ContainsProperty(properties, property))
+                        continue;
+
+                    property.Subscribe(_ev, false, false);
+                    listening.RemoveAll(p => ReferenceEquals(p, property));
+                }
+
+                // Stored before subscribing, so that a nested update started by a property that
+                // sends its value compares with the new array.
+                _subscribedProperties = properties;
+
+                foreach (ITagProperty property in properties)
+                {
+                    if (property == null)
+                        continue;
+
+                    if (!property.IsSubscribed(_ev))
+                        property.Subscribe(_ev, true, forceSendProperties);
+
+                    // A nested update has stored a newer array: the remaining properties are stale
+                    if (_subscribedProperties != properties)
+                        return;
+
+                    if (!ContainsProperty(listening, property))
+                        listening.Add(property);
+                }
+            }
+            catch
+            {
+                // The array stored by a nested update is left as it is
+                if (_subscribedProperties == properties || _subscribedProperties == previous)
+                    _subscribedProperties = listening.ToArray();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, like the array comparison in UpdateRegisteredEvents.
+        /// </summary>
+        private static bool ContainsProperty(IEnumerable<ITagProperty> properties, ITagProperty property)
+        {
+            return properties.Any(p => ReferenceEquals(p, property));
         }
     }
 }
